On the film detail page, the code that shows results to the user repeats itself. The view, like, dislike and comment counter texts are written out in three places, and a comment warns that any format change must be made in all of them. The favourite and reservation outcomes each go through a long chain of near-identical branches that differ only in a code and a sentence, so it is hard to see which code gives which text. Make each of these exist once and be easy to read. Every text the user sees must stay exactly as it is.

The page has two kinds of repetition, and both sit in the code that tells the user what happened. The first is the group of four counter assignments for `lbl_view`, `lbl_zan`, `lbl_cai` and `lbl_comment`. It appears when the film is loaded, again in the success branch for a like, and again in the success branch for a dislike. All three copies read the same four properties of `FilmEntity` and put the same prefixes in front of them.

The comment above the first copy admits the cost: the format has to be changed in all three places. A rule like that holds only as long as everyone reads the comment, and nothing fails if someone forgets. A missed copy would show one format when the page opens and another after a tap on like, which is easy to overlook in a review. Removing the need for the rule is better than keeping the warning.

The second repetition is in how `Message` becomes a toast. For a favourite there are six branches, and for a reservation eleven. Every branch calls `DependencyService.Get<Extended.IToast>().ShortAlert` and differs only in its literal. What the reader wants is a mapping from code to sentence, but it is spread over four lines per entry, with a legend in a comment above the chain. Checking the legend against the branches takes more scrolling than it should.

For the counters I want one private method, `ShowCounters`, that fills all four labels from `FilmEntity`. The load calls it where it now assigns the labels, and the like and dislike branches call it right after they raise their own count. It needs no parameters because all three places already work from the same field. It also needs no null check of its own: the load reads the film's properties at that point anyway, and the other two places have just written to the film.

I could have refreshed only the label that changed, so a like would touch `lbl_zan` alone. That would be shorter, but it would leave the prefix for likes in two places and bring the same problem back on a smaller scale. The present code refreshes all four labels after either action, and keeping that means the order and the values of the assignments do not move.

For the outcome codes I separate choosing the sentence from showing it. `GetShouchangText` and `GetOrderText` take the code and return the text, and each action makes a single `ShortAlert` call with the result. Both are static, since they depend on nothing but the code. A `switch` with one case per line puts the code directly beside its sentence, which is the view a maintainer needs when the service gains a new refusal.

A dictionary per action is the obvious alternative, and I prefer not to use it. Looking up a null key in a `Dictionary` throws, while the present comparisons against literals simply fail for a null `Message` and end in the last `else`. These actions are `async void`, so a new exception there would be a bad trade. A `switch` on a null string goes to `default`, which gives the same outcome as today without an extra guard.

I also considered one shared table for both actions, because some entries agree. Code -1 gives "您还未登录，请先登录！" in both, and the fallback "操作失败,请稍后重试！" is the same. The rest do not line up: 1, 0, -3 and -4 have their own wording for each action, and -2, -9, -10, -11 and -12 are handled only for a reservation. A shared table would need an action argument or a second lookup, and a favourite that came back with -2 could start talking about a full reservation. Two small complete tables, side by side, are clearer than one clever one.

Take a favourite where the call succeeds and `Message` is "-3". Today the comparisons with "1", "0" and "-1" fail, the fourth matches, and the toast reads "您已收藏过，去我的收藏看看吧！". With the new method the case "-3" returns that same sentence and the one `ShortAlert` call shows it. If `Message` is "-2" for a favourite, no branch matches today and the generic "操作失败,请稍后重试！" appears; `default` returns the same text. For a reservation, "-2" gives "注意：该预约人数已满，无法继续预约！" both before and after.

For the counters, take a film with ClickNum 120, LikeNum 7, UnLikeNum 2 and CommentNum 4. A successful like raises LikeNum to 8, and the labels then read 浏览120, 赞8, 踩2 and 评论4. `ShowCounters` runs after the increment, so it reads the 8 as well. The position matters: calling it before the increment would leave the label at 赞7 while the toast says the like went through. In both actions the call therefore sits between the increment and the toast.

The sentences have to be carried over character by character, because they are not uniform. The favourite text for code 0 ends in a half-width exclamation mark, while the reservation text for code 0 ends in a full-width one. The generic failure text uses a half-width comma. It is tempting to tidy these up along the way, but this work is about structure, and a silent wording change would hide among the moved strings. They stay exactly as they are.

The comments need to follow the code. The warning about three places becomes false, so it goes. The lists of codes belong next to the cases they explain, so they move to the summaries of the two text methods. At the favourite action I keep the remark that `IsSuccess` only says whether the call went through, because that explains why a second decision follows it. The comment about the like count drifting from the server stays true, since the increment is still local.

Nothing changes for code that opens the page. The film index builds it with the film's id, and the constructor is not involved here. The new methods are private, so they add nothing to what the page offers elsewhere. The detail pages of other modules have actions with the same names, and some probably repeat the same chains, but their codes and wording would have to be checked one by one, so I leave them out of this.

A test should pin down the two mappings first: each listed code for each action, plus an unknown code such as "-99" and a null, both of which must give the generic text. It should compare whole strings, so that the odd punctuation is protected too. For the counters, it is worth checking that a successful like shows the raised count and leaves the other three labels with their values, and the same for a dislike. As the methods are private and the labels belong to a page, such checks probably have to go through the page with a stand-in for the service and the toast, or be done by hand on a device.

@@ -115,12 +115,7 @@
                     btn_submit.BackgroundColor = Color.FromHex("#e22335");
                 }
 
-                // The same four counter labels are rebuilt in Zan and Cai after a local increment.
-                // Changes to their format must be made in all three places.
-                lbl_view.Text = "浏览" + FilmEntity.ClickNum;
-                lbl_zan.Text = "赞" + FilmEntity.LikeNum;
-                lbl_cai.Text = "踩" + FilmEntity.UnLikeNum;
-                lbl_comment.Text = "评论" + FilmEntity.CommentNum;
+                ShowCounters();
 
                 // Overwrites the stored image path with the small-image form. Shouchang and Order
                 // later send this converted value to the service, not the original.
@@ -141,6 +136,17 @@
 
         }
         /// <summary>
+        /// Fills the four counter labels from FilmEntity, which must already be loaded.
+        /// </summary>
+        private void ShowCounters()
+        {
+            lbl_view.Text = "浏览" + FilmEntity.ClickNum;
+            lbl_zan.Text = "赞" + FilmEntity.LikeNum;
+            lbl_cai.Text = "踩" + FilmEntity.UnLikeNum;
+            lbl_comment.Text = "评论" + FilmEntity.CommentNum;
+        }
+
+        /// <summary>
         /// Reached only through the view model, which has already checked that FilmEntity is
         /// loaded. The login token is checked locally before calling the service.
         /// </summary>
@@ -153,35 +159,10 @@
                 LoadControl.IsRunning = false;
 
                 // IsSuccess reports only whether the call went through. The favourite outcome is
-                // carried as a numeric code in Message: 1 succeeded, 0 failed, -1 not logged in,
-                // -3 already saved, -4 wrong account type. Any other code gets a generic failure
-                // toast.
+                // carried as a numeric code in Message.
                 if (result.IsSuccess)
                 {
-                    if (result.Message == "1")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("收藏成功！");
-                    }
-                    else if (result.Message == "0")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("注意：收藏失败，请稍后重试!");
-                    }
-                    else if (result.Message == "-1")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您还未登录，请先登录！");
-                    }
-                    else if (result.Message == "-3")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您已收藏过，去我的收藏看看吧！");
-                    }
-                    else if (result.Message == "-4")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("请用个人用户身份登录收藏！");
-                    }
-                    else
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("操作失败,请稍后重试！");
-                    }
+                    DependencyService.Get<Extended.IToast>().ShortAlert(GetShouchangText(result.Message));
                 }
                 else
                 {
@@ -210,10 +191,7 @@
                 // The like count is bumped locally instead of reloading from the service, so it
                 // can drift from the server's value if others like the film at the same time.
                 FilmEntity.LikeNum =FilmEntity.LikeNum + 1;
-                lbl_view.Text = "浏览" + FilmEntity.ClickNum;
-                lbl_zan.Text = "赞" + FilmEntity.LikeNum;
-                lbl_cai.Text = "踩" + FilmEntity.UnLikeNum;
-                lbl_comment.Text = "评论" + FilmEntity.CommentNum;
+                ShowCounters();
                 DependencyService.Get<Extended.IToast>().ShortAlert("点赞成功！");
             }
             else
@@ -231,10 +209,7 @@
             {
                 // Same local-increment approach as Zan, applied to the dislike count.
                 FilmEntity.UnLikeNum = FilmEntity.UnLikeNum + 1;
-                lbl_view.Text = "浏览" + FilmEntity.ClickNum;
-                lbl_zan.Text = "赞" + FilmEntity.LikeNum;
-                lbl_cai.Text = "踩" + FilmEntity.UnLikeNum;
-                lbl_comment.Text = "评论" + FilmEntity.CommentNum;
+                ShowCounters();
                 DependencyService.Get<Extended.IToast>().ShortAlert("倒彩成功！");
             }
             else
@@ -272,53 +247,7 @@
 
                 if (result.IsSuccess)
                 {
-                    // Uses the same code scheme as Shouchang, plus codes for order-specific
-                    // refusals: -2 full, -9 outside the signup period, -10 and -11 too many
-                    // reservations platform-wide or per section, -12 blacklisted.
-                    if (result.Message == "1")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("预约成功！");
-                    }
-                    else if (result.Message == "0")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("注意：预约失败，请稍后重试！");
-                    }
-                    else if (result.Message == "-1")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您还未登录，请先登录！");
-                    }
-                    else if (result.Message == "-2")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("注意：该预约人数已满，无法继续预约！");
-                    }
-                    else if (result.Message == "-3")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您已预约过，去我的文化行看看吧！");
-                    }
-                    else if (result.Message == "-4")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("请用个人用户身份登录预约！");
-                    }
-                    else if (result.Message == "-9")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("不在报名时间内，无法进行报名操作！");
-                    }
-                    else if (result.Message == "-10")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您在平台预约次数过多，请先参与活动！");
-                    }
-                    else if (result.Message == "-11")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您在该栏目下预约次数过多，请先参与活动！");
-                    }
-                    else if (result.Message == "-12")
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("您有不良使用记录，已被例入黑名单，请与管理员联系！");
-                    }
-                    else
-                    {
-                        DependencyService.Get<Extended.IToast>().ShortAlert("操作失败,请稍后重试！");
-                    }
+                    DependencyService.Get<Extended.IToast>().ShortAlert(GetOrderText(result.Message));
                 }
                 else
                 {
@@ -331,6 +260,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Toast text for a favourite outcome code: 1 succeeded, 0 failed, -1 not logged in,
+        /// -3 already saved, -4 wrong account type. Any other code gets a generic failure text.
+        /// </summary>
+        private static string GetShouchangText(string code)
+        {
+            switch (code)
+            {
+                case "1": return "收藏成功！";
+                case "0": return "注意：收藏失败，请稍后重试!";
+                case "-1": return "您还未登录，请先登录！";
+                case "-3": return "您已收藏过，去我的收藏看看吧！";
+                case "-4": return "请用个人用户身份登录收藏！";
+                default: return "操作失败,请稍后重试！";
+            }
+        }
+
+        /// <summary>
+        /// Same code scheme as GetShouchangText, plus order-specific refusals: -2 full, -9 outside
+        /// the signup period, -10 and -11 too many reservations platform-wide or per section,
+        /// -12 blacklisted.
+        /// </summary>
+        private static string GetOrderText(string code)
+        {
+            switch (code)
+            {
+                case "1": return "预约成功！";
+                case "0": return "注意：预约失败，请稍后重试！";
+                case "-1": return "您还未登录，请先登录！";
+                case "-2": return "注意：该预约人数已满，无法继续预约！";
+                case "-3": return "您已预约过，去我的文化行看看吧！";
+                case "-4": return "请用个人用户身份登录预约！";
+                case "-9": return "不在报名时间内，无法进行报名操作！";
+                case "-10": return "您在平台预约次数过多，请先参与活动！";
+                case "-11": return "您在该栏目下预约次数过多，请先参与活动！";
+                case "-12": return "您有不良使用记录，已被例入黑名单，请与管理员联系！";
+                default: return "操作失败,请稍后重试！";
+            }
+        }
+
         //网页开始导航事件
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
